The gain register description for this sensor states each field twice, once as a shift and once as a separately typed mask, and nothing checks that the settings in the gain tables fit that field. The values agree today, but a slip in any one of them would go unnoticed and could put a wrong gain, or stray bits, in a device register. Make the mask follow from the field's position and width, and have debug builds flag a table setting that is too large when the tables are constructed. Registers, shifts, masks and return codes reported today must not change.

GetGainRegs tells its caller where a gain setting goes: a register, a shift and a mask. For LDR the mask is the literal 0xfc000, typed beside a shift of 14. For HDR it is 0x1F80000, beside a shift of 19. The comments explain that each is 0x3F moved up by the shift, but that relation lives only in the comments. The code holds two independent numbers per table that have to agree, and a third fact, the largest setting in the tables, that has to agree with both.

I should be honest that nothing is wrong with today's values. 0x3F shifted by 14 is 0xfc000, and 0x3F shifted by 19 is 0x1F80000. The weakness is that the logic cannot notice when this stops being true. Suppose someone corrects the LDR shift to 15 and forgets the mask. Setting 63 then becomes 0x1F8000, and masking that with 0xfc000 leaves 0xF8000, which reads back as setting 31 at the new position. The method still returns 0, so the wrong gain looks like a success.

The cure for that half is to state the field width once and compute the mask from it and the shift. With a width of 6, the largest value the field holds is 63. Shifting that by pShift gives 0xfc000 for LDR and 0x1F80000 for HDR, the same numbers as the present literals. If the shift changed to 15, the mask would become 0x1F8000 without anyone having to remember it. Both cases can share the one width, because both existing masks are six bits wide.

The other half is the tables. A setting mistyped as 64 is accepted by the constructor as it stands, since it only hands the arrays to MapGainTable. Shifted by 14, 64 is 0x100000, which lies entirely outside 0xfc000. Depending on how the register is written, that either touches a neighbouring bit or is masked down to setting 0. Deriving the mask does nothing about this, so I also want the constructor to compare every setting with the largest value the field can hold. 63 passes and 64 does not.

I choose a debug assertion for that check over an exception or a return code. The tables are fixed in the source, so a bad entry is a programming mistake, not something a user can cause or recover from. The factory creates this class with a plain parameterless constructor call, and that call should keep behaving as it does now in release builds. Marking the check as conditional on DEBUG means release builds do not even walk the tables. The message carries both the setting and its electron count, so the faulty pair is easy to find.

I consider leaving the literals alone and only asserting that mask and shift match. That would catch the same slip, but it keeps the duplicate number and adds a second place to maintain. Computing the mask once at the end of the method for all tables is also tempting, but the default case must keep returning -1 with a mask of 0, and a shared computation would give it 63 instead. Setting the mask inside each of the two cases leaves the failure path untouched.

There is one language detail to respect. pShift is an unsigned out parameter, while C# wants an int as the shift count when the left operand is a uint, so the count needs a cast. Reading pShift at that point is legal because it has already been assigned, and the case sets it to 14 or 19 just beforehand. The summary on GetGainRegs also has to say that the mask is derived, and the HDR comment should give the resulting mask as a consequence of the bit position, not as its evidence.

A test should pin the exact outputs: register 3, shift 14 and mask 0xfc000 for LDR, then register 0xa3, shift 19 and mask 0x1F80000 for HDR, each with a return value of 0. A table value outside those two should still give -1 with all three outputs at zero. Constructing the class in a debug build is enough to exercise the table check, since every setting from both arrays passes through it.

@@ -6,12 +6,24 @@
  * is the only model-specific lookup; it reports a register number, a bit shift and a mask for each
  * table.
  */
+using System.Diagnostics;
 using ElvoLor;
 
 namespace RendaRix.Lib
 {
     internal class CGainTablesGSENSE4040 : IDeviceGainTables
     {
+        /// <summary>
+        /// Width in bits of the register field that holds a gain setting. It is the same for LDR
+        /// and HDR.
+        /// </summary>
+        const int GainFieldBits = 6;
+
+        /// <summary>
+        /// Largest setting the field can hold. Shifted into place it is also the field's mask.
+        /// </summary>
+        const uint GainFieldMax = (1u << GainFieldBits) - 1;
+
         /// <summary>
         /// Entries are kept in device order, which is not ordered by electron count here: 1000 is
         /// followed by 400, then 1500. Settings 7, 17, 27, 37, 47 and 57 have no entry, so the 58
@@ -151,13 +163,30 @@
             // them. The tuple overload converts each pair to a GainValue before storing it.
             MapGainTable(GainTable.LDR, LowGainTable);
             MapGainTable(GainTable.HDR, HighGainTable);
+
+            CheckSettingsFit(LowGainTable);
+            CheckSettingsFit(HighGainTable);
         }
 
         /// <summary>
+        /// Checks in debug builds that every setting fits the register field. A larger one would
+        /// land on bits outside the mask that GetGainRegs reports.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckSettingsFit((uint electrons, uint gainValue)[] table)
+        {
+            foreach (var (electrons, gainValue) in table)
+            {
+                Debug.Assert(gainValue <= GainFieldMax,
+                    $"Gain setting {gainValue} ({electrons} electrons) does not fit in {GainFieldBits} bits");
+            }
+        }
+
+        /// <summary>
         /// The outputs are zeroed first, so callers get defined values even when -1 is returned for
-        /// a table other than LDR or HDR. Each mask equals 0x3F shifted by its shift, a 6-bit field
-        /// that fits the largest setting, 63. For LDR, setting 36 gives 36 &lt;&lt; 14 = 0x90000,
-        /// which lies inside 0xfc000.
+        /// a table other than LDR or HDR. Each mask is derived from its shift and the field width,
+        /// so the two always agree. The 6-bit field fits the largest setting, 63. For LDR, setting
+        /// 36 gives 36 &lt;&lt; 14 = 0x90000, which lies inside the mask 0xfc000.
         /// </summary>
         public override int GetGainRegs(GainTable eTable, out uint pReg, out uint pShift, out uint pMask)
         {
@@ -172,16 +201,16 @@
                         {
                             pReg = 3;
                             pShift = 14;
-                            pMask = 0xfc000;
+                            pMask = GainFieldMax << (int)pShift;
                             break;
                         }
                     case GainTable.HDR:
                         {
-                            // HDR settings sit in register 0xa3 at bits 19 to 24, since 0x1F80000
-                            // is 0x3F << 19.
+                            // HDR settings sit in register 0xa3 at bits 19 to 24, which makes the
+                            // mask 0x1F80000.
                             pReg = 0xa3;
                             pShift = 19;
-                            pMask = 0x1F80000;
+                            pMask = GainFieldMax << (int)pShift;
                             break;
                         }
                     default:
